Every spawn wave ends with dead time: the spawn delay after the last unit and, with several cycles, the cycle delay as well. During that time further wave requests are ignored. Levels need an option to end the wave as soon as its last unit spawns, while today's timing stays the default.

In TrafficCoroutine every unit is followed by a spawn delay, and when cycles is above one every cycle is followed by a cycle delay. The last cycle is no exception. The existing comment works through one case: count 2, cycles 3, a 1.5 s spawn delay and a 3 s cycle delay take 18 s, because of these trailing waits. spawnCoroutine is cleared only after the loop finishes, and Spawn returns early while that handle is set. So if the units reach the end of their way during those last 4.5 s, OnEndWay calls Spawn on an empty list, the call is ignored, and probably no further wave starts. A level designer has no way to avoid that window.

I want to add a serialized bool, delayAfterLastUnit, that defaults to true so that every existing scene and prefab keeps its timing. When it is false, the inner loop breaks straight after adding the final unit of the final cycle, skipping its spawn delay. The cycle-delay check also requires that the current cycle is not the last one. I considered changing only the cycle delay, but that would still leave one spawn delay of dead time with the guard still held. I also considered clearing spawnCoroutine before the trailing waits, but that would let a second coroutine overlap a running one, which the guard exists to prevent.

Edge cases: with count 0 the inner loop never runs, so the break cannot trigger, and the last cycle's delay is simply skipped. With cycles 1 the cycle delay was never applied, so only the trailing spawn delay goes away. The start delay is unchanged. The comment about the example has to say what happens in both modes.

Worked example, ignoring the start delay, with count 2, cycles 3, a 1.5 s spawn delay and a 3 s cycle delay. Today the units appear at 0, 1.5, 6, 7.5, 12 and 13.5 s, and the wave releases the guard at 18 s. With the option off, the units appear at the same times and the guard is released at 13.5 s, right after the sixth unit. A test should pin both the release time and that the default still gives 18 s.

@@ -22,6 +22,9 @@
         [SerializeField] private Clamper cycleDelay = new Clamper(3, 3, 3);
         [SerializeField] private Clamper startDelay = new Clamper(0, 0, 0);
         [SerializeField] private bool spawnOnStart;
+        // When false, the wave ends right after its last unit instead of waiting out the trailing
+        // spawn and cycle delays, so a new wave can be requested sooner.
+        [SerializeField] private bool delayAfterLastUnit = true;
 
         [SerializeField] private GameObject[] signalGameObjects;
 
@@ -112,16 +115,22 @@
             yield return new WaitForSeconds(time);
 
             // For example, count 2, cycles 3, a spawn delay of 1.5 s and a cycle delay of 3 s give
-            // six units over 18 s, because the cycle delay also follows the last cycle.
+            // six units over 18 s, because the cycle delay also follows the last cycle. With
+            // delayAfterLastUnit off the trailing delays are skipped and the wave ends at 13.5 s.
             for (int c = 0; c < cycles; c++)
             {
+                bool lastCycle = c == cycles - 1;
                 for (int i = 0; i < count; i++)
                 {
                     spawned.Add(SpawnUnit());
+                    if (!delayAfterLastUnit && lastCycle && i == count - 1)
+                    {
+                        break;
+                    }
                     yield return new WaitForSeconds(spawnDelay.RandomValue());
                 }
 
-                if (cycles > 1)
+                if (cycles > 1 && (delayAfterLastUnit || !lastCycle))
                 {
                     yield return new WaitForSeconds(cycleDelay.RandomValue());
                 }
